DecodingStateAuditEntry can be read back from its binary record but cannot produce one. Anything that stores or sends a decoder state change has to rebuild the marshalled layout by hand and hope it matches what the reader expects. The reader also accepts only a buffer that holds exactly one record, so an entry packed inside a larger buffer has to be cut out first.

The entry should write its own record, either as a new buffer or into an existing buffer at a given position. It should also read a record back from a position inside a larger buffer. Bad positions should be rejected clearly. The existing reader and the stored format must stay exactly as they are.

Today the entry has one binary operation: the static RecreateObjectFromBinary hands a byte array to MarshalHelp.ToManaged and returns the result as object. BinarySize measures the record with Marshal.SizeOf over the Pack = 1 sequential layout, and the comment on the state field says that state is the only thing in those bytes. Nothing in the type goes the other way. An audit writer that wants to store a state change has to marshal the object itself, or encode the enum some other way, and nothing ties its output to what the reader expects.

That one-way shape is the gap. Two parts of the program can disagree about a format that is meant to be fixed for the type, and the place that best knows the layout offers no writer. The wanted fix is a writing side defined next to the reading side. It uses the same marshalling rules, so a written record always has BinarySize bytes and always reads back into an equal entry.

I could write the bytes by casting the state to an integer and using BitConverter. That hard-codes the enum's underlying type and the byte order into a second place, and BinarySize could then drift away from the written length if the enum or the layout ever changed. Marshal.StructureToPtr uses the same layout rules that Marshal.SizeOf measured. Writing through it keeps the byte count and BinarySize tied together by construction. ToManaged very probably reads with the matching PtrToStructure, so the two directions stay symmetric.

StructureToPtr needs native memory. I allocate exactly BinarySize bytes with Marshal.AllocHGlobal, marshal the entry into it, copy those bytes into the managed buffer with Marshal.Copy, and free the memory in a finally block so an exception cannot leak it. The fDeleteOld argument is false. The entry holds no reference fields, so nothing old at a fresh native address needs releasing. A short comment will say this so the choice doesn't look accidental.

The public writing surface has two methods. CopyTo(buffer, offset) writes the record into a caller's buffer and returns the number of bytes written, which is always BinarySize. A caller packing several records can then advance its position without asking for the size separately. ToBinary() is the simple case: it allocates a BinarySize buffer, calls CopyTo at offset zero, and returns the buffer. Having one path that writes keeps the two methods from drifting apart.

For reading at a position, I add a static FromBinary(data, offset) that returns a DecodingStateAuditEntry rather than object. It copies the BinarySize bytes at the offset into a new array of exactly that size with Buffer.BlockCopy, then passes that array to MarshalHelp.ToManaged in the same way RecreateObjectFromBinary does. The marshaller therefore gets the same kind of input as for a record stored on its own, and I depend on nothing about how ToManaged handles longer arrays.

The obvious alternative is an overload of RecreateObjectFromBinary with an offset parameter. I am avoiding that. The entry's id, 1001, also appears in an interop enumeration, which suggests a registry that maps ids to recreate functions. Such a registry probably finds RecreateObjectFromBinary by name or binds to it as a method group, and a second method with the same name could make a name-based lookup ambiguous. Leaving that method exactly as it is, signature and behaviour, is the safer choice. The different name also lets the new reader return the real type, so callers such as the device monitor pattern of casting with as would not be needed for new code.

Both CopyTo and FromBinary need the same bounds check, so it goes in one private static helper, CheckRecordRange. A null buffer throws ArgumentNullException naming the caller's parameter: buffer for CopyTo, data for FromBinary. A negative offset throws ArgumentOutOfRangeException, and so does an offset with fewer than BinarySize bytes after it. I write the second test as offset greater than buffer.Length minus BinarySize, not offset plus BinarySize greater than the length, so a very large offset cannot overflow the addition and slip past the check. Without this check, CopyTo and BlockCopy would throw their own less specific errors.

Unknown states need a word. The constructor deliberately stores any value without checking, and the tests build an entry with (DecoderState)3. The writer must not reject such values. StructureToPtr writes whatever number the field holds, and reading it back gives the same number. An entry made from (DecoderState)3 therefore survives the round trip and compares equal under == to the original, because Equals compares only State. I'll extend the constructor's comment to say that such values are written out unchanged.

Some concrete values. Take an entry with (DecoderState)3 and a buffer of length 2 × BinarySize. CopyTo at offset BinarySize passes the check, because BinarySize is not greater than 2 × BinarySize − BinarySize. It fills the second half and returns BinarySize. FromBinary on that buffer at the same offset gives an entry equal to the original. Offset BinarySize + 1 fails the check, and so does −1, each with ArgumentOutOfRangeException. Today none of these calls exist, and the only way to get such bytes is marshalling code outside the type. A default entry gives a BinarySize-byte array from ToBinary. Passing that array to the unchanged RecreateObjectFromBinary returns an entry whose State is DecoderState.Initializing.

Several comments need updating. The class summary should say that the entry can be written as well as read, alone or inside a larger buffer. The note on the state field should say that the writers emit exactly those bytes. The BinarySize summary should say that it is the length ToBinary returns, CopyTo writes and FromBinary reads. The existing RecreateObjectFromBinary gets a remark pointing to FromBinary for records that start part-way into a buffer, but its code stays as it is.

BinarySize is computed lazily without locking, and the new methods read it several times. That is harmless. Every thread computes the same value, and an int write is atomic, so two threads racing on first use at worst both call Marshal.SizeOf. I read it into a local in CopyTo so the allocation and the copy clearly use one number.

Tests should pin down the following. ToBinary returns exactly BinarySize bytes. Those bytes read back through RecreateObjectFromBinary give an equal entry for a named state and for (DecoderState)3. CopyTo returns BinarySize, writes only its own slice and leaves the bytes around the slice untouched. FromBinary at a non-zero offset matches RecreateObjectFromBinary on the same bytes cut out separately. A null buffer, a negative offset, and an offset one past the last valid start each throw the documented exception type, while an offset exactly at the last valid start succeeds.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// This structure is used to log elements in audit tracability mode.  This represents
 	/// the decoding session status change.
+	/// The entry can be written out as its binary record and read back from one, either as a
+	/// buffer of its own or at an offset inside a larger buffer.
 	/// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// This is the only instance field, so the marshalled record that BinarySize measures holds
-		/// just this state. The constant Id is not part of the bytes.
+		/// just this state. The constant Id is not part of the bytes. ToBinary and CopyTo write
+		/// exactly these bytes, and FromBinary and RecreateObjectFromBinary read them back.
 		/// </summary>
 		private DecoderState state;
 
@@ -49,7 +52,8 @@
 		public DecodingStateAuditEntry(DecoderState newState)
 		{
 			// The value is stored unchecked. An enum can hold a number that matches no named
-			// DecoderState.
+			// DecoderState. Such a value is written to the binary record unchanged and reads back
+			// as the same number.
 			State = newState;
 		}
 
@@ -58,7 +62,8 @@
 		#region Public properties, methods, and operator overloading
 
         /// <summary>
-        /// Structure's binary size.
+        /// Structure's binary size.  This is the length of the buffer that ToBinary returns, the
+        /// number of bytes that CopyTo writes and the number of bytes that FromBinary reads.
         /// </summary>
         public static int BinarySize
         {
@@ -133,7 +138,31 @@
         public static object RecreateObjectFromBinary(byte[] data)
         {
             // Returns object rather than the entry type, so callers must cast the result.
+            // The whole buffer goes to the marshaller as it is. Use FromBinary to read a record
+            // that starts part-way into a larger buffer.
             return MarshalHelp.ToManaged<DecodingStateAuditEntry>(data);
+        }
+
+        /// <summary>
+        /// Recreates a DecodingStateAuditEntry from a binary record that starts at an offset
+        /// inside a larger buffer.
+        /// </summary>
+        /// <param name="data">The buffer that holds the record.</param>
+        /// <param name="offset">The index of the record's first byte in data.</param>
+        /// <returns>The recreated DecodingStateAuditEntry.</returns>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset is negative, or fewer than BinarySize bytes follow it.
+        /// </exception>
+        public static DecodingStateAuditEntry FromBinary(byte[] data, int offset)
+        {
+            CheckRecordRange(data, offset, "data");
+
+            // The record is copied into a buffer of exactly BinarySize bytes, so the marshaller
+            // sees the same input as for a record that was stored on its own.
+            byte[] record = new byte[BinarySize];
+            Buffer.BlockCopy(data, offset, record, 0, record.Length);
+            return MarshalHelp.ToManaged<DecodingStateAuditEntry>(record);
         }
 
         /// <summary>
@@ -185,6 +214,50 @@
             return Id.GetHashCode() ^ state.GetHashCode();
         }
 
+        /// <summary>
+        /// Writes this entry as its binary record.
+        /// </summary>
+        /// <returns>A new buffer of BinarySize bytes holding the record.</returns>
+        public byte[] ToBinary()
+        {
+            // One writing path serves both methods, so they cannot produce different bytes.
+            byte[] data = new byte[BinarySize];
+            CopyTo(data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes this entry's binary record into an existing buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer that receives the record.</param>
+        /// <param name="offset">The index in buffer where the record's first byte goes.</param>
+        /// <returns>The number of bytes written, which is always BinarySize.</returns>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset is negative, or fewer than BinarySize bytes follow it.
+        /// </exception>
+        public int CopyTo(byte[] buffer, int offset)
+        {
+            CheckRecordRange(buffer, offset, "buffer");
+
+            // The same layout that BinarySize measured is used to write, so the byte count and
+            // the written record always agree.
+            int size = BinarySize;
+            IntPtr native = Marshal.AllocHGlobal(size);
+            try
+            {
+                // The entry holds no references, so there is nothing old to release at the
+                // native address and fDeleteOld is false.
+                Marshal.StructureToPtr(this, native, false);
+                Marshal.Copy(native, buffer, offset, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(native);
+            }
+            return size;
+        }
+
 		#endregion
 
 		#region Private data
@@ -192,6 +265,29 @@
         /// <summary>Size of this structure in bytes.</summary>
         static int binarySize = -1;
 
+        /// <summary>
+        /// Checks that a whole binary record fits in a buffer starting at an offset.
+        /// </summary>
+        /// <param name="buffer">The buffer to check.</param>
+        /// <param name="offset">The index of the record's first byte.</param>
+        /// <param name="paramName">The caller's name for the buffer parameter.</param>
+        private static void CheckRecordRange(byte[] buffer, int offset, string paramName)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // Written as a subtraction so that a large offset cannot overflow the sum.
+            if (offset < 0 || offset > buffer.Length - BinarySize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "offset",
+                    offset,
+                    "The buffer does not hold " + BinarySize + " bytes from this offset.");
+            }
+        }
+
 		#endregion
     }
 }
